The refresh tick does three one-shot jobs: showing and saving the buffered log, filling the device columns and filling the value columns. Each is marked done before it runs. If saving the log fails, the text stays in memory until something else clears the flag, which may never happen. If a column fill throws on its first try, the rest is never filled, and the exception also skips the rest of that tick. Each job should count as done only once it has worked, with a failure retried on a few later ticks and the rest of the tick unaffected.

The tick handler has three steps that are meant to run once. The first copies `criticalLog` into the log text box and appends `eventLog` to a file. The second fills the page grid's device columns from `AppSettings.DeviceSerials` and `devices`. The third fills the value columns from `channels`. Each is guarded by a flag: `isLogShown`, `deviceColumnsFilled` and `channelColumnsFilled`. In all three the flag is set before the loop or the file write, and the comments say so plainly.

For the log this means `isLogShown` is already true when the `StreamWriter` is opened. If the open or the write throws, the empty catch keeps `eventLog`, which is correct. But nothing tries the write again. The text waits until some other code clears `isLogShown`, and there is no promise that happens soon, or at all. A file held open by another program for one moment is enough to keep a batch of events out of the log file indefinitely.

For the device columns, setting `deviceColumnsFilled` first means an exception from `FillColumn` or from `pageGrid.Columns[i + 1]` leaves the columns before it filled and the rest never filled. Worse, the exception is not caught in the handler. It leaves `OnRefreshTick` entirely, so that tick also skips the measurement, upload, statistics and database labels and the chart repaint. The value columns have the same shape: a throw from `FillValueColumn` for one channel leaves the later channels empty for good and cuts the tick short.

What I want is the reverse order. Do the work, and set the flag only when it finishes without an exception. Moving the assignment alone is not enough for the grids. An exception escaping a timer tick every time would be far worse than one escaping once. So each grid loop goes inside a try, and the catch leaves the flag false so the next tick tries again. The log block already has a try; there the flag assignment moves into it, after `eventLog` is replaced.

Retrying for ever is wrong too. A failure that never goes away would be retried on every tick. Examples are a serial list longer than the grid's columns, or a folder in `AppSettings.fr` that does not exist. So I give each step a small budget of failed attempts: a constant `MaxOneShotAttempts` of 5 and one counter field per step. When a step has failed that many times in a row, the flag is set anyway. That ends in the same state as today, only later, so a permanent fault costs at most a few extra tries. A success resets its counter to zero. So does giving up, so that when something later clears `isLogShown`, the next flush gets a fresh budget.

Three copies of the count-and-compare code would be noise. A small private helper, `RecordOneShotFailure`, takes the counter by `ref`, increments it, and returns true when the limit is reached, resetting the counter in that case. Each catch becomes two lines: call the helper and set the flag if it says to stop. The fields and the constant are new members of this partial class. Nothing outside relies on them, and no existing name changes. `ApplyLocalizedText` and `BuildGroupedCode` stay as they are, so the existing calls to them keep compiling and returning the same things.

I considered catching inside the loop, per column, so one bad column would not stop the others. That changes what a partial failure looks like more than the task asks for. It would also need a record of which columns succeeded in order to retry only those. `FillColumn` already runs more than once for the same column when categories repeat, so filling a column again is clearly tolerated. Retrying the whole loop is therefore the simplest correct choice.

Here is one example. Suppose that on the first tick `FillColumn(2, devices[1])` throws. Today `deviceColumnsFilled` is already true. Column 1 is filled, columns 2 and up never are, and the exception leaves the handler, so no status label after that point is updated on that tick. With the new lines, the catch records one failure and leaves `deviceColumnsFilled` false. The status labels below are updated as normal, and on the second tick the whole loop runs again. If it now completes, the flag is set and the counter returns to 0. If it throws on five ticks in a row, the flag is set after the fifth, the same final state as today's.

A second example is the log. The append throws because the file is briefly locked. Today `isLogShown` is true, `eventLog` keeps its text, and nothing is written until something else clears the flag. With the new lines `isLogShown` stays false. On the next tick the text box is refreshed from `criticalLog` again and the append is tried again. Any lines workers added in the meantime go to the same write, since they land in `eventLog` under the same `logBuilder` lock. On success `eventLog` is replaced and the flag is set.

One visible side effect is that while the log write keeps failing, the text box is reassigned and scrolled to the end on each retry tick, at most five times. That matches what the box shows on a successful flush, so I accept it. The file name includes `DateTime.Now`, so a retry may produce a different name from the failed try. That is harmless, because the file is opened for appending and the name already depended on the time of each flush.

A caller-visible change is that an exception from the two grid fills no longer escapes `OnRefreshTick`. Whatever top-level handler sees tick exceptions today will no longer see these. That is the point: the rest of the tick keeps running. The tick returns early on `ResourceStrings.IsSet(316)`, and neither that check nor the order of the status blocks is touched.

Several comments become false and need rewriting: the one above the `lock` describing when `isLogShown` is set, the one after the write, and the two comments inside the grid blocks that say the flag is set before the loop. The file's header comment says the grid columns are filled once; I extend it to mention the retries. The loop bodies keep their own comments and logic, only indented one level deeper inside the try.

A test should pin down four cases. A fill that throws on the first tick and succeeds on the second ends with the flag set, the counter at zero, and the status labels updated on the failing tick. A fill that always throws stops being attempted after five ticks. A failed log write keeps `eventLog` and `isLogShown` false until a later write succeeds. A successful first attempt behaves exactly as today, with the flag set after one tick and nothing retried.

@@ -2,7 +2,8 @@
  * Refreshes the form's status display on each timer tick. It moves buffered log text into the text
  * box and appends it to a file. It sets the colour of each status label (scanning, measurement,
  * upload, statistics, database sync) from flags and last-time strings kept on the form. It fills
- * grid columns once and repaints the chart when flagged. A second method pushes translated text,
+ * grid columns once, retrying a failed fill or log write on a few later ticks, and repaints the
+ * chart when flagged. A second method pushes translated text,
  * tooltips and fonts onto controls, tab names and column headers, keyed by each control's Tag, and
  * a helper splits a code into two-character groups.
  */
@@ -22,6 +23,14 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// Ile kolejnych nieudanych prób jednorazowego kroku, zanim przestaniemy go ponawiać
+		/// </summary>
+		private const int MaxOneShotAttempts = 5;
+		// Consecutive failures of the log flush and of the two one-shot grid fills.
+		private int logFlushFailures;
+		private int deviceColumnFillFailures;
+		private int channelColumnFillFailures;
+		/// <summary>
 		/// Odświeża stan okna i pasek statusu
 		/// </summary>
 		/// <param name="sender">Nadawca</param>
@@ -33,10 +42,11 @@
 			if (ResourceStrings.IsSet(316))
 				return;
 
-			// The log is written only while isLogShown is false, and the flag is set before
-			// the write. Once it is set, this whole block is skipped on later ticks until
-			// something else clears it. Workers append to these buffers under the same lock
-			// (WriteLog), so they are read and replaced under it too.
+			// The log is written only while isLogShown is false. The flag is set once the write
+			// succeeds, or after MaxOneShotAttempts failed ticks in a row; once it is set, this
+			// whole block is skipped on later ticks until something else clears it. Workers append
+			// to these buffers under the same lock (WriteLog), so they are read and replaced under
+			// it too.
 			lock (logBuilder)
 			if (!isLogShown)
 			{
@@ -45,7 +55,6 @@
 				// log visible.
 				logTextBox.SelectionStart = logTextBox.Text.Length;
 				logTextBox.ScrollToCaret();
-				isLogShown = true;
 				try
 				{
 					// The file name is AppSettings.fr, a fixed piece, the current time in a
@@ -53,12 +62,18 @@
 					// flushes under one name add to the same file.
 					using (StreamWriter sw = new StreamWriter(AppSettings.fr + StringTable.Lookup(79872) + DateTime.Now.ToString(StringTable.Lookup(79882)) + StringTable.Lookup(79930), true))
 						sw.Write(eventLog.ToString());
-					// eventLog is replaced only after the write succeeds; if the write throws, the
-					// empty catch keeps the text, and because isLogShown is already true it is not
-					// written again on later ticks.
+					// eventLog is replaced and the flag set only after the write succeeds; if the
+					// write throws, the text is kept and the write is tried again on the next
+					// tick, up to the attempt limit.
 					eventLog = new System.Text.StringBuilder();
-				}
-				catch (Exception) { }
+					isLogShown = true;
+					logFlushFailures = 0;
+				}
+				catch (Exception)
+				{
+					if (RecordOneShotFailure(ref logFlushFailures))
+						isLogShown = true;
+				}
 			}
 			// Only devices with a Revision above zero are counted. An empty list or all-zero
 			// revisions leaves activeDevices at 0, so the red status is shown.
@@ -102,35 +117,45 @@
 			}
 			if (!deviceColumnsFilled)
 			{
-				// The flag is set before the loop, so the columns are filled once, even if a
-				// FillColumn call fails part way.
-				deviceColumnsFilled = true;
-				for (int i = 0; i < AppSettings.DeviceSerials.Length; i++)
-				{
-					// Serials of five characters or fewer hide their column. Column i + 1 is used,
-					// so grid column 0 never holds a serial.
-					if (AppSettings.DeviceSerials[i].Length > 5)
+				// The flag is set only after the whole loop completes. If a FillColumn call fails
+				// part way, the rest of the tick still runs and the loop is tried again on the
+				// next tick, up to MaxOneShotAttempts failures in a row.
+				try
+				{
+					for (int i = 0; i < AppSettings.DeviceSerials.Length; i++)
 					{
-						bool found = false;
-						for (int j = 0; j < devices.Count; j++)
+						// Serials of five characters or fewer hide their column. Column i + 1 is used,
+						// so grid column 0 never holds a serial.
+						if (AppSettings.DeviceSerials[i].Length > 5)
 						{
-							if (devices[j].Category == AppSettings.DeviceSerials[i])
+							bool found = false;
+							for (int j = 0; j < devices.Count; j++)
 							{
-								// FillColumn runs once for each device whose Category matches, so
-								// duplicate categories fill the same column more than once.
-								FillColumn(i + 1, devices[j]);
-								found = true;
+								if (devices[j].Category == AppSettings.DeviceSerials[i])
+								{
+									// FillColumn runs once for each device whose Category matches, so
+									// duplicate categories fill the same column more than once.
+									FillColumn(i + 1, devices[j]);
+									found = true;
+								}
+							}
+							if (!found)
+							{
+								// A serial with no matching device still gets its column, filled from
+								// a new, empty DeviceProfile.
+								FillColumn(i + 1, new DeviceProfile());
 							}
 						}
-						if (!found)
-						{
-							// A serial with no matching device still gets its column, filled from
-							// a new, empty DeviceProfile.
-							FillColumn(i + 1, new DeviceProfile());
-						}
+						else
+							pageGrid.Columns[i + 1].Visible = false;
 					}
-					else
-						pageGrid.Columns[i + 1].Visible = false;
+					deviceColumnsFilled = true;
+					deviceColumnFillFailures = 0;
+				}
+				catch (Exception)
+				{
+					if (RecordOneShotFailure(ref deviceColumnFillFailures))
+						deviceColumnsFilled = true;
 				}
 			}
 			refreshTick++;
@@ -173,12 +198,21 @@
 			}
 			if (!channelColumnsFilled)
 			{
-				// Set before the loop, so the value columns are filled only on the first tick that
-				// reaches here.
-				channelColumnsFilled = true;
-				for (int idx = 0; idx < channels.Length; idx++)
-				{
-					FillValueColumn(idx + 1, channels[idx]);
+				// Set only after every value column is filled, so a failure part way is tried
+				// again on the next tick, up to MaxOneShotAttempts failures in a row.
+				try
+				{
+					for (int idx = 0; idx < channels.Length; idx++)
+					{
+						FillValueColumn(idx + 1, channels[idx]);
+					}
+					channelColumnsFilled = true;
+					channelColumnFillFailures = 0;
+				}
+				catch (Exception)
+				{
+					if (RecordOneShotFailure(ref channelColumnFillFailures))
+						channelColumnsFilled = true;
 				}
 			}
 			if (isUploading)
@@ -407,5 +441,19 @@
 				result = result + ResourceStrings.bdu(10568) + code.Substring(4, 2);
 			return result;
 		}
+
+		/// <summary>
+		/// Counts one more failed attempt of a one-shot step and says whether to stop retrying it.
+		/// The counter is reset when the limit is reached, so a later run of the step starts afresh.
+		/// </summary>
+		/// <param name="failures">Licznik kolejnych niepowodzeń danego kroku</param>
+		private bool RecordOneShotFailure(ref int failures)
+		{
+			failures++;
+			if (failures < MaxOneShotAttempts)
+				return false;
+			failures = 0;
+			return true;
+		}
 	}
 }
